Every method that turns an outgoing invoice into an accounting entry repeats the same header: exit date, crop year, company, origin Id and repository. Five of the six also spell out nearly the same history text by hand. A change to how an entry is tied to its invoice must be repeated six times, and a missed copy would go unnoticed. We want the common header and the common text each stated once, so that each method shows only what is particular to its operation. Entries must come out exactly as today, including history texts, origins and truncation.

Each of the six methods opens by constructing a LancamentoContabilBO with seven properties. Five of them are the same expression every time: DataDeSaida.Date, IdAnoAgricola.Value, IdEmpresa, this.Id and repositorio. Only Historico and Origem vary. So the part that says how an entry belongs to an invoice exists in six copies, and the two values a reader actually wants to compare between operations are buried in the middle of each one.

The history text has the same problem one level down. In stock movement, direct shipment, direct shipment return, purchase return and entries, it is built from the literal "NF ", the number, a slash, the trimmed series, the trimmed description of the nature of operation, a preposition and the trimmed client name. The preposition is " DE " for stock movement and entries, and " A " for the other three. Purchase return also puts "DEVOLUÇÃO DE COMPRA " in front. Those differences are real, but today they have to be spotted inside long concatenations.

Nothing is wrong with the values produced now. The weakness is maintenance: if the entry ever needs another field taken from the invoice, or the origin link changes, someone has to find all six initializers and treat them alike. The compiler does not help if one is forgotten, because an object initializer that omits a property is still valid code.

I want two private methods. The first, iniciaLancamentoContabil, takes the history and the origin and returns the entry with the five shared values filled in. The second, montaHistoricoDaNota, takes the preposition and returns the standard text. I keep them apart because the sale does not use the standard text: it passes the result of its own montaHistorico(), so a single method that always composed the text would need a flag or an override just for that case.

I considered passing an enum for the kind of operation and letting the shared method choose both strings. That would move the particular facts of each operation away from the method that describes it, and adding an operation would then touch two places. Plain string arguments keep "Baixa de Estoque NF Saída" or "Nota Fiscal de Saída" right where a reader looks for them.

I also looked at going further and sharing the body of the direct shipment and its return, since they mirror each other. Swapping debit and credit through parameters or delegates would make accounting code harder to check by eye, and the gain is smaller. The header is identical in meaning across all six, so sharing it costs nothing in clarity.

Truncation is the detail that could easily slip. Purchase return and entries call Truncate(150) on their text, while stock movement and the two direct shipment methods do not. It is tempting to put the truncation inside the shared text method, but that would shorten long histories that are stored whole by those three today. I leave Truncate with the two callers that already use it. Whether the other three should truncate as well is a separate question about behaviour, and I do not want to settle it inside a refactor.

For purchase return the prefix must be joined before truncating, as it is now. "DEVOLUÇÃO DE COMPRA " takes 20 of the 150 characters, so truncating the standard part first and adding the prefix afterwards could yield 170. The new expression keeps the parentheses around prefix plus standard text and applies Truncate(150) to the whole, which gives the same limit.

As a worked case, take an invoice with number "1234", series " 1 ", nature of operation "COMPRA DE INSUMOS " and client "FORNECEDOR TESTE". Entries today produce "NF 1234/1 COMPRA DE INSUMOS DE FORNECEDOR TESTE" with origin "Nota Fiscal de Saída". With the new code, montaHistoricoDaNota("DE") joins " ", "DE" and " " between the trimmed description and the trimmed name, so the text is the same character for character, and the origin arrives unchanged as the second argument.

For the other preposition, take number "77", series "2", nature "DEVOLUCAO" and the same client in a purchase return. The present concatenation gives "DEVOLUÇÃO DE COMPRA NF 77/2 DEVOLUCAO A FORNECEDOR TESTE". The new one puts the prefix before montaHistoricoDaNota("A"), which returns "NF 77/2 DEVOLUCAO A FORNECEDOR TESTE", so the full text matches. The preposition is passed without surrounding spaces, and the shared method supplies them, which avoids a caller forgetting one.

Failure cases deserve a look, because the history is now computed before the entry object is created instead of during its initialization. A null series, nature of operation or client still fails on the same member access, and a missing crop year still fails on IdAnoAgricola.Value after the history has been built, as today. The only value formerly read ahead of the history is DataDeSaida.Date, a plain read of the date. The order of constructing the object relative to the text only matters if the entry's constructor does something observable, which is probably not the case but worth a glance.

The direct shipment return carries the same origin text as the shipment itself, "Embarque Direto NF Saída". That may look like a copy slip once both calls are a single line each, but other code probably relies on that text to find entries by origin, so I pass it exactly as it stands in both methods.

The public surface stays put. VendasAPIService calls all six methods on the invoice and takes what they return, and the sale tests call ContabilizaVenda on an invoice they build; names, parameters and return types remain as they are, so none of those callers needs attention. The new methods are private and use the lower-case initial that consultaIdDaContaDeClientes and the other internal helpers of the class already follow. Since the class is partial, I should confirm that neither name is already taken in another part.

A test should pin the header for each operation: date without a time part, crop year, company, IdOrigem equal to the invoice Id, and the exact Origem. It should also pin the full Historico for one invoice with padded series, description and name, checking "DE" for stock movement and entries and "A" for the shipments and the purchase return. The most valuable extra case is a client name long enough to push the text past 150 characters: it should come out whole for stock movement and direct shipment, and cut to 150 with its prefix for a purchase return.

@@ -19,6 +19,35 @@
     public partial class NotaFiscalDeSaidaBO : BasicBO
     {
         /// <summary>
+        /// Creates the entry that every method below starts from, already tied to this invoice by
+        /// exit date, crop year, company, Id and repository. The caller supplies only the history
+        /// text and the origin of its operation.
+        /// </summary>
+        private ContabilidadeGerencial.LancamentoContabilBO iniciaLancamentoContabil(string historico, string origem)
+        {
+            return new ContabilidadeGerencial.LancamentoContabilBO
+            {
+                DataReferencia = DataDeSaida.Date,
+                Historico = historico,
+                IdAnoAgricola = IdAnoAgricola.Value,
+                IdEmpresa = IdEmpresa,
+                IdOrigem = this.Id,
+                Origem = origem,
+                Repositorio = repositorio
+            };
+        }
+
+        /// <summary>
+        /// Standard history text: number, series, nature of operation and client, with the given
+        /// preposition ("A" or "DE", without spaces) before the client. The text is not truncated.
+        /// </summary>
+        private string montaHistoricoDaNota(string preposicao)
+        {
+            return "NF " + NumeroNotaFiscal + "/" + SerieNotaFiscal.Trim() + " " + NaturezaDeOperacao.Descricao.Trim()
+                + " " + preposicao + " " + Cliente.Nome.Trim();
+        }
+
+        /// <summary>
         /// Builds the stock-movement entry. Each item with a stock movement debits its stock
         /// group's account and credits a cost-of-goods account, both for the movement's value. For
         /// example, movements of 100 and 50 give debits 100 and 50, credits 100 and 50, and Valor
@@ -26,16 +55,7 @@
         /// </summary>
         public Domain.ContabilidadeGerencial.LancamentoContabilBO ContabilizaEntradasEmEstoque()
         {
-            var lancamento = new ContabilidadeGerencial.LancamentoContabilBO
-            {
-                DataReferencia = DataDeSaida.Date,
-                Historico = "NF " + NumeroNotaFiscal + "/" + SerieNotaFiscal.Trim() + " " + NaturezaDeOperacao.Descricao.Trim() + " DE " + Cliente.Nome.Trim(),
-                IdAnoAgricola = IdAnoAgricola.Value,
-                IdEmpresa = IdEmpresa,
-                IdOrigem = this.Id,
-                Origem = "Baixa de Estoque NF Saída",
-                Repositorio = repositorio
-            };
+            var lancamento = iniciaLancamentoContabil(montaHistoricoDaNota("DE"), "Baixa de Estoque NF Saída");
 
             // Items without a MovimentoDeEstoque are skipped. If no item has one, the entry has no
             // partidas and the debit sum below gives 0.
@@ -83,16 +103,7 @@
         /// </summary>
         public Domain.ContabilidadeGerencial.LancamentoContabilBO ContabilizaEmbarqueDireto()
         {
-            var lancamento = new ContabilidadeGerencial.LancamentoContabilBO
-            {
-                DataReferencia = DataDeSaida.Date,
-                Historico = "NF " + NumeroNotaFiscal + "/" + SerieNotaFiscal.Trim() + " " + NaturezaDeOperacao.Descricao.Trim() + " A " + Cliente.Nome.Trim(),
-                IdAnoAgricola = IdAnoAgricola.Value,
-                IdEmpresa = IdEmpresa,
-                IdOrigem = this.Id,
-                Origem = "Embarque Direto NF Saída",
-                Repositorio = repositorio
-            };
+            var lancamento = iniciaLancamentoContabil(montaHistoricoDaNota("A"), "Embarque Direto NF Saída");
 
             // Only items with at least one LavouraDeOrigem take part. This makes the First() call
             // below safe for every listed item.
@@ -144,16 +155,7 @@
         /// </summary>
         public Domain.ContabilidadeGerencial.LancamentoContabilBO ContabilizaDevolucaoDeEmbarqueDireto()
         {
-            var lancamento = new ContabilidadeGerencial.LancamentoContabilBO
-            {
-                DataReferencia = DataDeSaida.Date,
-                Historico = "NF " + NumeroNotaFiscal + "/" + SerieNotaFiscal.Trim() + " " + NaturezaDeOperacao.Descricao.Trim() + " A " + Cliente.Nome.Trim(),
-                IdAnoAgricola = IdAnoAgricola.Value,
-                IdEmpresa = IdEmpresa,
-                IdOrigem = this.Id,
-                Origem = "Embarque Direto NF Saída",
-                Repositorio = repositorio
-            };
+            var lancamento = iniciaLancamentoContabil(montaHistoricoDaNota("A"), "Embarque Direto NF Saída");
 
             var lstIts = Itens.Where(i => i.LavourasDeOrigem != null && i.LavourasDeOrigem.Any()).ToList();
 
@@ -203,16 +205,7 @@
         /// </summary>
         public Domain.ContabilidadeGerencial.LancamentoContabilBO ContabilizaVenda()
         {
-            var lancamento = new ContabilidadeGerencial.LancamentoContabilBO
-            {
-                DataReferencia = DataDeSaida.Date,
-                Historico = montaHistorico(),
-                IdAnoAgricola = IdAnoAgricola.Value,
-                IdEmpresa = IdEmpresa,
-                IdOrigem = this.Id,
-                Origem = "Nota Fiscal de Saída",
-                Repositorio = repositorio
-            };
+            var lancamento = iniciaLancamentoContabil(montaHistorico(), "Nota Fiscal de Saída");
 
             var partida = new ContabilidadeGerencial.LancamentoContabilBO.Partida
             {
@@ -368,17 +361,7 @@
         /// </summary>
         public Domain.ContabilidadeGerencial.LancamentoContabilBO ContabilizaDevolucaoDeCompra()
         {
-            var lancamento = new ContabilidadeGerencial.LancamentoContabilBO
-            {
-                DataReferencia = DataDeSaida.Date,
-                Historico = ("DEVOLUÇÃO DE COMPRA NF " + NumeroNotaFiscal + "/" + SerieNotaFiscal.Trim() + " " + NaturezaDeOperacao.Descricao.Trim()
-                    + " A " + Cliente.Nome.Trim()).Truncate(150),
-                IdAnoAgricola = IdAnoAgricola.Value,
-                IdEmpresa = IdEmpresa,
-                IdOrigem = this.Id,
-                Origem = "Nota Fiscal de Saída",
-                Repositorio = repositorio
-            };
+            var lancamento = iniciaLancamentoContabil(("DEVOLUÇÃO DE COMPRA " + montaHistoricoDaNota("A")).Truncate(150), "Nota Fiscal de Saída");
 
 
             foreach (var item in Itens)
@@ -479,16 +462,7 @@
         /// </summary>
         public Domain.ContabilidadeGerencial.LancamentoContabilBO ContabilizaEntradas()
         {
-            var lancamento = new ContabilidadeGerencial.LancamentoContabilBO
-            {
-                DataReferencia = DataDeSaida.Date,
-                Historico = ("NF " + NumeroNotaFiscal + "/" + SerieNotaFiscal.Trim() + " " + NaturezaDeOperacao.Descricao.Trim() + " DE " + Cliente.Nome.Trim()).Truncate(150),
-                IdAnoAgricola = IdAnoAgricola.Value,
-                IdEmpresa = IdEmpresa,
-                IdOrigem = this.Id,
-                Origem = "Nota Fiscal de Saída",
-                Repositorio = repositorio
-            };
+            var lancamento = iniciaLancamentoContabil(montaHistoricoDaNota("DE").Truncate(150), "Nota Fiscal de Saída");
 
             foreach (var item in Itens)
             {
